The level-up screen fills its reward texts in two places: once in Start and again in OnEnable. Each repeats the same three-level lookup of the current level's details. The unlock panel has the same problem. The location check and the fish check each have their own copy of the code that finds the panel's image and caption and fills them, and the fish check also declares three local values it never uses. Any change to the reward texts or the unlock panel layout now has to be made twice. The duplication should go, with the visible behaviour unchanged.

The component fills three reward texts, title, coins and reputation, from XMLDetails.GetInstance().levelUpDetails indexed by UserDetails.GetInstance().levelNo. Start does this after finding the three Text components and wiring the reward panel's button. OnEnable does it again, with each assignment wrapped in its own null check. The null checks are there because on the first activation OnEnable runs before Start, so the fields are not assigned yet. The expression that picks the level details is written out six times across the two methods. If a fourth reward text is added, or the way the current level's details are chosen changes, both copies have to be changed the same way.

I want one private method that refreshes the reward texts, called from both places. It keeps the per-field null checks from OnEnable. In Start those checks always pass, because the fields were assigned a few lines earlier. In OnEnable they still skip the fields that are null on the first activation. So the OnEnable summary comment, which says the null checks skip the still-null fields, stays true, and the comment in Start about later activations stays true as well.

There is one subtlety. In the current OnEnable, when all three fields are null, levelUpDetails is never indexed at all, because each lookup sits inside its null check. If the helper did the lookup first and then checked the fields, the first OnEnable would index the list even though Start already does. If levelNo were ever out of range for that list, the exception would then come from OnEnable instead of Start. To keep the current behaviour exactly, the helper returns early when all three fields are null, before any lookup. Otherwise it reads the entry once into a local and assigns each non-null field from it. I use var for that local. The element type of levelUpDetails is declared elsewhere, and I would rather not spell it out here. That is standard C# and works in Unity's compiler.

I leave the same repetition in OnClick alone on purpose. There the lookup is interleaved with AddEnergy, AddCoins and AddReputationVal. Reading the entry once up front would only be equivalent if none of those calls changes levelNo. That is probably true, but it is not something this component controls, and a pure refactor should not depend on it.

The second duplication is in IsAnyLocationUnlocked and IsAnyFishesUnlocked. Both look up "Panel/UnlockedItem/Image" on levelUp_unlocked and assign a sprite loaded with Resources.Load<Sprite>. Both then look up "Panel/UnlockedItem/Text" and assign a display name. The only differences are the resource folder, Textures/Map versus Textures/Fishes, and which XML list supplies name and displayName. A small helper that takes the full sprite path and the caption captures exactly that. It finds the UnlockedItem transform once and sets the image and then the text, in the same order as today. Each call site passes its folder prefix joined with the item name, so no folder name is hidden inside the helper.

I also thought about one shared method that scans both lists. The two checks differ in more than the folder, though. The location check runs only when currentDisplayed is None and also writes unlockedLocationName. The fish check runs unless currentDisplayed is Fishes and compares unlockLevel rather than levelRequired. Merging the loops would mean passing in conditions and side effects, which makes the code harder to read. Only the panel filling is truly the same, so only that part moves into the helper.

IsAnyFishesUnlocked also declares a Rect of 90, 380, 145, 141, a Vector2 of 5, 5 and an int fishCount set to 0. None of them is read anywhere in the method. They look like leftovers from a layout that placed several fish icons in a grid. The panel now shows a single item, so they only mislead the reader about what the method does, and they go with this cleanup.

For an example, suppose levelNo is 5 and the first location with levelRequired 5 has name "lake" and displayName "Lake Shore". Today the image sprite becomes Resources.Load<Sprite>("Textures/Map/lake") and the text becomes "Lake Shore". With the helper, the call passes "Textures/Map/lake" and "Lake Shore" and produces the same two assignments in the same order. Now suppose a fish with unlockLevel 5 named "trout". On the following call the sprite comes from "Textures/Fishes/trout" with that fish's displayName, exactly as before. For the reward texts at level 5, title, coins and reputation receive levelUpDetails[5].title, coinsAwarded.ToString() and reputationAwarded.ToString() in both the old and the new code.

Edge cases to keep in mind: a failed FindChild still ends in a null dereference, just as it does now. The helper adds no new guards and changes no messages. On the first OnEnable, with all fields null, nothing is looked up or assigned, which matches today. On later activations, all three texts are refreshed from a single read of the entry, and since the index does not change between the three reads, that gives the same values.

A test should enable the component twice with different levelNo values. After the second activation it should check that the three texts show the new level's values. It should also drive ActivateNextPopup through a level that unlocks one location and one fish, and check that the unlocked panel's image and caption match each item in turn, ending with a switch to the in-game screen.

@@ -65,9 +65,7 @@
 
 		// These texts use the level number at the time Start runs; OnEnable rewrites them on every
 		// later activation.
-		title.text = XMLDetails.GetInstance().levelUpDetails[UserDetails.GetInstance().levelNo].title;
-		coins.text = XMLDetails.GetInstance().levelUpDetails[UserDetails.GetInstance().levelNo].coinsAwarded.ToString();
-		reputation.text = XMLDetails.GetInstance().levelUpDetails[UserDetails.GetInstance().levelNo].reputationAwarded.ToString();
+		RefreshRewardTexts ();
 
 		levelUp_reward.transform.SetParent (GameManager.GetInstance().canvasObj, false);
 		levelUp_reward.SetActive (false);
@@ -82,15 +80,7 @@
 	void OnEnable(){
 		currentDisplayed = DisplayedUnlockItems.None;
 		LoadLevelUpEffectPrefab ();
-		if (title != null) {
-			title.text = XMLDetails.GetInstance().levelUpDetails[UserDetails.GetInstance().levelNo].title;
-		}
-		if (coins != null) {
-			coins.text = XMLDetails.GetInstance().levelUpDetails [UserDetails.GetInstance ().levelNo].coinsAwarded.ToString ();
-		}
-		if (reputation != null) {
-			reputation.text = XMLDetails.GetInstance().levelUpDetails [UserDetails.GetInstance ().levelNo].reputationAwarded.ToString ();
-		}
+		RefreshRewardTexts ();
 		if (levelUp_reward != null) {
 			levelUp_reward.SetActive (false);
 		}
@@ -164,8 +154,7 @@
 			for (int i=0; i<XMLDetails.GetInstance().locations.Count; i++) {
 				if (UserDetails.GetInstance().levelNo == XMLDetails.GetInstance().locations[i].levelRequired) {
 					UserDetails.GetInstance ().unlockedLocationName = XMLDetails.GetInstance ().locations [i].name;
-					levelUp_unlocked.transform.FindChild ("Panel/UnlockedItem/Image").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/Map/" + XMLDetails.GetInstance ().locations [i].name);
-					levelUp_unlocked.transform.FindChild ("Panel/UnlockedItem/Text").GetComponent<Text> ().text = XMLDetails.GetInstance ().locations [i].displayName;
+					ShowUnlockedItem ("Textures/Map/" + XMLDetails.GetInstance ().locations [i].name, XMLDetails.GetInstance ().locations [i].displayName);
 					return true;
 				}
 			}
@@ -179,17 +168,44 @@
 		if (currentDisplayed == DisplayedUnlockItems.Fishes) {
 			return false;
 		}
-		Rect rect = new Rect(90f, 380f, 145f, 141f);
-		Vector2 distBetFish = new Vector2 (5f, 5f);
-		int fishCount = 0;
 		for (int i=0; i<XMLDetails.GetInstance().fishes.Count; i++) {
 			if (UserDetails.GetInstance().levelNo == XMLDetails.GetInstance().fishes[i].unlockLevel) {
-				levelUp_unlocked.transform.FindChild ("Panel/UnlockedItem/Image").GetComponent<Image>().sprite = Resources.Load<Sprite> ("Textures/Fishes/" + XMLDetails.GetInstance ().fishes [i].name);
-				levelUp_unlocked.transform.FindChild ("Panel/UnlockedItem/Text").GetComponent<Text> ().text = XMLDetails.GetInstance ().fishes [i].displayName;
+				ShowUnlockedItem ("Textures/Fishes/" + XMLDetails.GetInstance ().fishes [i].name, XMLDetails.GetInstance ().fishes [i].displayName);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fills the reward panel texts from the level details for the current level. Fields that are
+	/// still null, as on the first OnEnable before Start has run, are skipped, and nothing is looked
+	/// up when all of them are null.
+	/// </summary>
+	private void RefreshRewardTexts() {
+		if (title == null && coins == null && reputation == null) {
+			return;
+		}
+		var details = XMLDetails.GetInstance().levelUpDetails[UserDetails.GetInstance().levelNo];
+		if (title != null) {
+			title.text = details.title;
+		}
+		if (coins != null) {
+			coins.text = details.coinsAwarded.ToString ();
+		}
+		if (reputation != null) {
+			reputation.text = details.reputationAwarded.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Shows one unlocked item on the unlocked panel: the sprite loaded from spritePath and the
+	/// given display name.
+	/// </summary>
+	private void ShowUnlockedItem(string spritePath, string displayName) {
+		Transform item = levelUp_unlocked.transform.FindChild ("Panel/UnlockedItem");
+		item.FindChild ("Image").GetComponent<Image> ().sprite = Resources.Load<Sprite> (spritePath);
+		item.FindChild ("Text").GetComponent<Text> ().text = displayName;
 	}
 
 	private void LoadLevelUpEffectPrefab() {
